In the manager base class, event observers and method observers are always wired as a pair, yet that pair is spelled out by hand every time. The same two loops appear once for a manager and again for a logic object, both leaning on two loose static lists that the start-up routine clears and fills itself. A change to which observers are wired, or in what order, has to be repeated and can drift. The rule should be stated in one place and used by all. Who gets wired, the order, and everything subclasses and OnPreInit subscribers rely on must stay as they are.

The wiring code has two entry points named AddObservers. The virtual instance one gives every observer to the manager itself; the protected static one gives every observer to a BaseLogic. Their bodies are the same two loops, one over IEventObserver and one over IMethodObserver, and the only real difference is whether the call inside goes to the manager or to logic.

Behind the loops sit two static lists, EventObservers and MethodObservers. Their names suggest that they hold all observers, but they hold only the scene objects handed in through OnPreInit. The managers come from a third list, Managers, and the two are joined in the small generic helper Observers, which takes the scene list as its argument. So every loop names the type and then passes the matching list, as in Observers of IEventObserver with EventObservers.

That is the awkward part. The fact that wiring means both kinds, events first and methods second, managers before scene objects, is not written down anywhere as one thing. The join lives in the helper, the pairing lives in each caller, and the resetting of the lists lives in InitAll. Someone who adds a third target has to copy two loops and remember both halves; forgetting the second one compiles without complaint and leaves a target without method observers.

I want one private owner for this. A nested static class, ObserverSet, holds the two scene lists under names that say what they are, collects them from the pre-init subscribers, and hands the full set to a pair of add actions. The pair of actions is a shape that this code already uses: OnPreInit is invoked with one add action for events and one for methods, so handing the set out mirrors how it is gathered.

A smaller alternative is to keep the lists where they are and only add a static method that runs both loops. That removes the repeated loops, but InitAll still clears and fills fields that the whole class can touch, and the misleading names stay. Moving the lists into the nested class makes the two operations the only way in. Another alternative is an interface shared by ManagerBase and BaseLogic so that one method accepts either, but that reaches into another type for something two lambdas already solve.

Inside ObserverSet, the two kinds still go through one generic method, HandEach, which keeps the existing expression: Managers filtered by OfType, followed by the scene list. The type argument now follows from the list and the action, so the explicit type beside each call goes away, and a list of one kind can't be paired with an action for the other, because the compiler rejects it.

An example makes the order concrete. Suppose Managers holds A, which is an event observer only, and B, which is both, and one scene object S is registered for both kinds. Under the present loops a manager receives A, B, S as event observers and then B, S as method observers. Under HandTo, the first HandEach call walks A, B, S and the second walks B, S, so the target sees the same calls in the same sequence. A logic object gets that sequence too.

The other case worth following is start-up with no subscribers. Today both lists are cleared and the null-conditional Invoke does nothing, so only managers remain. CollectSceneObservers receives a null delegate, clears both lists and skips the call in the same way. The clearing must happen before the null check, otherwise scene objects from an earlier start-up would survive into a later one that nobody subscribes to. InitAll still sets OnPreInit to null straight afterwards, and I leave that line there because the event belongs to the manager base and not to the set.

For the instance method I pass AddObserver twice as a method group; each parameter type selects the matching overload. For the logic object I use lambdas instead. Binding a method group to a null logic would throw as soon as the delegate is created, while the present loops only fail when they reach the first observer. The lambda keeps that timing, and it also doesn't depend on what the AddObserver methods of BaseLogic return.

The surface that others use does not move. SocialsManager overrides the instance AddObservers and calls ManagerBase.AddObservers with its Facebook logic, so both signatures stay, as does the trailing yield return null that ends the instance version. Two other classes subscribe to OnPreInit with a method group, and the delegate type they bind to is untouched. The lists and the helper being replaced are private, so nothing outside can hold on to them.

Evaluation stays lazy as well. HandEach enumerates Managers at the moment a target is wired, just as the loops do now, and does not work from a stored snapshot. I considered building the joined list once per start-up, but AddObservers gives up a frame for each manager, and a manager that appears between two frames would then be treated differently from today. That is a separate decision, and this work should not make it silently.

Since two methods share the name AddObservers, I also give each a short summary. The instance one says it wires this manager; the static one says it gives a manager's own logic object the same observers. That distinction is currently something to work out from the loop bodies, and with the bodies reduced to a single call it is worth stating outright.

A test should pin down the sequence more than the structure. With a few managers of mixed kinds and a scene object added through OnPreInit, it should record the calls a target receives and check managers before scene objects, and events before methods. It should then run start-up again without a subscriber and check that the scene object is no longer handed out. A further case should compare the observers a logic object receives with those a manager receives, because that equality is exactly what the repeated loops leave to care.

@@ -18,8 +18,6 @@
     public abstract class ManagerBase : MonoBehaviour, IManager, IObservable<IEventObserver>, IObservable<IMethodObserver>, IEventObservable, IMethodObservable, IBindable
     {
         private static readonly List<ManagerBase> Managers = new List<ManagerBase>();
-        private static readonly List<IEventObserver> EventObservers = new List<IEventObserver>();
-        private static readonly List<IMethodObserver> MethodObservers = new List<IMethodObserver>();
 
         /// <summary>
         /// Raised once by InitAll: the first action adds an event observer, the second a method
@@ -63,29 +61,23 @@
             yield return MethodObserver.Bind();
         }
 
+        /// <summary>
+        /// Adds every observer to this manager.
+        /// </summary>
         protected virtual IEnumerator AddObservers()
         {
-            foreach (var observer in Observers<IEventObserver>(EventObservers))
-            {
-                AddObserver(observer);
-            }
-            foreach (var observer in Observers<IMethodObserver>(MethodObservers))
-            {
-                AddObserver(observer);
-            }
+            ObserverSet.HandTo(AddObserver, AddObserver);
             yield return null;
         }
 
+        /// <summary>
+        /// Adds the same observers to a logic object that a manager owns.
+        /// </summary>
         protected static void AddObservers(BaseLogic logic)
         {
-            foreach (var observer in Observers<IEventObserver>(EventObservers))
-            {
-                logic.AddObserver(observer);
-            }
-            foreach (var observer in Observers<IMethodObserver>(MethodObservers))
-            {
-                logic.AddObserver(observer);
-            }
+            ObserverSet.HandTo(
+                observer => logic.AddObserver(observer),
+                observer => logic.AddObserver(observer));
         }
 
         protected virtual IEnumerator BindObservers()
@@ -108,9 +100,7 @@
         {
             yield return null;
 
-            EventObservers.Clear();
-            MethodObservers.Clear();
-            OnPreInit?.Invoke(EventObservers.Add, MethodObservers.Add);
+            ObserverSet.CollectSceneObservers(OnPreInit);
             OnPreInit = null;
 
             var managers = Managers.ToList();
@@ -129,9 +119,44 @@
             onStarted();
         }
 
-        private static IEnumerable<T> Observers<T>(List<T> sceneObservers)
+        /// <summary>
+        /// Every observer there is to wire: the managers and the scene objects given on OnPreInit.
+        /// Event observers and method observers are always handed out together.
+        /// </summary>
+        private static class ObserverSet
         {
-            return Managers.OfType<T>().Concat(sceneObservers);
+            private static readonly List<IEventObserver> SceneEventObservers = new List<IEventObserver>();
+            private static readonly List<IMethodObserver> SceneMethodObservers = new List<IMethodObserver>();
+
+            /// <summary>
+            /// Drops the scene objects of an earlier InitAll, then asks the subscribers for theirs.
+            /// </summary>
+            public static void CollectSceneObservers(Action<Action<IEventObserver>, Action<IMethodObserver>> preInit)
+            {
+                SceneEventObservers.Clear();
+                SceneMethodObservers.Clear();
+                preInit?.Invoke(SceneEventObservers.Add, SceneMethodObservers.Add);
+            }
+
+            /// <summary>
+            /// Calls the first action for each event observer, then the second for each method observer.
+            /// </summary>
+            public static void HandTo(Action<IEventObserver> addEventObserver, Action<IMethodObserver> addMethodObserver)
+            {
+                HandEach(SceneEventObservers, addEventObserver);
+                HandEach(SceneMethodObservers, addMethodObserver);
+            }
+
+            /// <summary>
+            /// The managers of the kind come first, the scene objects after them.
+            /// </summary>
+            private static void HandEach<T>(List<T> sceneObservers, Action<T> addObserver)
+            {
+                foreach (var observer in Managers.OfType<T>().Concat(sceneObservers))
+                {
+                    addObserver(observer);
+                }
+            }
         }
     }
 }
